Switching the siren off, or cancelling a spoken phrase, drops the sound to nothing from one sample to the next. Switching the siren on can jump just as hard, since the loop resumes wherever it last stood. Such jumps are audible as clicks. The siren should come in and go out smoothly, and a cancelled phrase should die away quickly, while waiting phrases are still discarded at once and never overlap the one being cut off.

The mixer treats both sources as plain switches. Read adds a siren sample only while active is true, so the first sample after SetActive(false) has no siren in it whatever the waveform was doing. CancelVoice sets voice to null, which does the same to a phrase in mid-word. Starting has the mirror problem: sirenPosition advances only while the siren is drawn, so a later SetActive(true) picks up mid-loop, possibly at a large sample value. Ducking is already handled properly, because gain moves towards its target in small steps. The on and off transitions need the same treatment.

I want a separate level for the siren rather than folding active into gain. The ducking ramp has its own two rates, 0.04 s down and 0.2 s up, and a stop stretched over either would feel late for an alarm. A fade of 0.01 s should be short enough to still read as immediate and long enough to remove the step. The rule that moves gain towards a target without overshooting is what the new levels need too, so I move it into a small helper, Approach, and let gain use it with the same arithmetic.

For a cancelled phrase, I could move the clip into a second slot and fade it there while a new one begins. That would let two phrases sound together, which the queue is meant to prevent, and a second cancel inside the fade would need yet another slot. Keeping the phrase in voice and marking it as stopping is simpler. The dequeue condition already requires voice to be null, so anything enqueued after the cancel waits for the tail. The siren stays ducked during that tail and starts recovering about 0.01 s later than today.

Take a sample rate of 1000, a siren whose samples are all 0.5, no phrase and gain at 1. After SetActive(false) the present code goes from 0.5 straight to 0. With a fade step of 0.1 it gives about 0.45, 0.4, 0.35 and so on, reaching silence after about ten samples. A phrase of constant 0.8 cancelled with the siren off gives 0 at once today; it will give about 0.72, then 0.64, down to nothing.

Several edges matter. A phrase with fewer samples left than the fade must end at its own length, so the end check stays and the stopping state is reset on either exit; otherwise the next phrase would begin quiet. Cancelling with nothing playing must only clear the queue, and cancelling twice must not restart the fade. Reactivating the siren during its fade simply climbs from the current level. EnemySiren's Dispose silences the mixer and then stops the output, so the tail is probably unheard there; if the same mixer is reused afterwards, at most that short remainder would sound, which is worth checking.

A test should pin down that neighbouring samples differ by no more than the fade step allows on constant clips, that silence follows within about 0.01 s, that phrases waiting at the cancel never play, and that one enqueued right after it begins at full level once the old one is gone. Any existing check that expects silence on the very next sample will have to allow for the fade.

@@ -18,6 +18,12 @@
 	float gain = 1;
 	int duckPercent = 70;
 	bool active;
+	// Starts and stops are spread over 0.01 s so that the waveform never jumps: 480 samples at
+	// 48000 Hz.
+	readonly float fadeStep = 1f / (sampleRate * 0.01f);
+	float sirenLevel, voiceLevel = 1;
+	bool stopping;
+	/// <summary>Fades the siren in or out; it stays audible briefly after being switched off.</summary>
 	public void SetActive(bool value) { lock (gate) active = value; }
 	public void SetDucking(int percent) { lock (gate) duckPercent = Math.Clamp(percent, 0, 100); }
 	public void Enqueue(string name, bool allowRepeated = false)
@@ -27,7 +33,19 @@
 		lock (gate) if (phrases.TryGetValue(name, out var clip) && clip.Length > 0
 			&& (allowRepeated || !pending.Contains(name))) pending.Enqueue(name);
 	}
-	public void CancelVoice() { lock (gate) { pending.Clear(); voice = null; voicePosition = 0; } }
+	/// <summary>Drops every waiting phrase and fades out the one now playing.</summary>
+	public void CancelVoice()
+	{
+		// The fading phrase keeps its place in voice until it is silent, so a phrase enqueued
+		// after the cancel waits for it instead of talking over it.
+		lock (gate)
+		{
+			pending.Clear();
+			if (voice is not null) stopping = true;
+		}
+	}
+	static float Approach(float current, float target, float step) =>
+		target < current ? Math.Max(target, current - step) : Math.Min(target, current + step);
 	public int Read(float[] buffer, int offset, int count)
 	{
 		lock (gate)
@@ -35,19 +53,26 @@
 			for (int n = offset; n < offset + count; n++)
 			{
 				if (voice is null && pending.Count > 0) { voice = phrases[pending.Dequeue()]; voicePosition = 0; }
-				// While a phrase plays the siren is ducked, and the phrase itself is not scaled;
-				// at 70 percent the target gain is 0.3. Gain falls over 0.04 s and rises over 0.2
+				// While a phrase plays the siren is ducked, and the phrase itself is scaled only
+				// when cancelled; at 70 percent the target gain is 0.3. Gain falls over 0.04 s and rises over 0.2
 				// s, so at 48000 Hz the falling step is 1/1920 and 1 to 0.3 takes about 1344
 				// samples.
 				float target = voice is null ? 1f : 1f - duckPercent / 100f;
 				float step = 1f / (sampleRate * (target < gain ? 0.04f : 0.2f));
-				gain = target < gain ? Math.Max(target, gain - step) : Math.Min(target, gain + step);
+				gain = Approach(gain, target, step);
+				sirenLevel = Approach(sirenLevel, active ? 1f : 0f, fadeStep);
 				float value = 0;
-				if (active && siren.Length > 0) { value = siren[sirenPosition] * gain; sirenPosition = (sirenPosition + 1) % siren.Length; }
+				if (sirenLevel > 0 && siren.Length > 0)
+				{
+					value = siren[sirenPosition] * gain * sirenLevel;
+					sirenPosition = (sirenPosition + 1) % siren.Length;
+				}
 				if (voice is not null)
 				{
-					value += voice[voicePosition++];
-					if (voicePosition == voice.Length) voice = null;
+					if (stopping) voiceLevel = Approach(voiceLevel, 0f, fadeStep);
+					value += voice[voicePosition++] * voiceLevel;
+					// A cancelled phrase may reach its own end before the fade does.
+					if (voicePosition == voice.Length || voiceLevel <= 0) { voice = null; stopping = false; voiceLevel = 1; }
 				}
 				buffer[n] = Math.Clamp(value, -1f, 1f);
 			}
